Every yes/no check this service offers takes a single item: whether a document is assigned to a task, and whether a repository's table has the WebDAV name column or the deleted column. A client with many documents or repositories needs one remote call per item, and each column check also uses its own database connection. Let a client ask each of these three questions for a whole list in one call and get the answer per item, with column checks sharing one connection. The deleted-column question should not require a repository type. Existing calls must keep their signatures and answers.

The class is a MarshalByRefObject that clients reach through a proxy, so every public method call is a round trip. Three of its methods answer a yes/no question: IsDocAssignedToTask for an eid, WebDavNameExists for a repository id, and DeletedColumnExists for a repository id plus a repository type. All three accept exactly one item. A client that wants to know the state of forty repositories has to loop on its own side and pay for forty round trips.

The two column checks carry a second cost. Each looks up the repository, opens a connection in a using block, performs one CheckTableColumn and disposes the connection. That is reasonable for one question, but over a list it means one connection per repository. The comment in WebDavNameExists even says that each call works on a connection of its own, which is exactly what makes a client-side loop expensive.

So I want a list form of each of the three questions. For the result I choose a dictionary from the item to its answer. The alternative is to return only the items that answer yes, or only those that answer no, but then the caller has to remember which way round each method works, and the natural direction differs: for documents one wants the assigned ones, for columns the missing ones. A dictionary gives the same true or false that the single question gives, and it travels over remoting because Dictionary and List are serializable.

I give the new methods their own names, AreDocsAssignedToTask, WebDavNamesExist and DeletedColumnsExist, instead of overloading the existing ones. DocDeskModule hands out typeof(Services) as well as a new Services instance, so some caller probably finds methods by reflection. If it does so by name alone, a second method called WebDavNameExists would make that lookup ambiguous. Distinct names avoid the question altogether, and the existing signatures stay as they are.

The document question is the simple one. IsDocAssignedToTask returns the module's DocumentExists result for the eid, so the list form calls IsDocAssignedToTask for each entry and stores what comes back. There is no module method for a whole list that I know of, and inventing one would reach beyond this class. The saving here is in round trips only; the module is still asked once per entry.

The column questions share nearly all of their code. Both fetch the repository with GetRepository(repositoryId, false), both open the connection the same way and both pass fullTableName to CheckTableColumn; only the column name differs. Copying that body into two list methods would leave four versions of one procedure. I put it in one private method, CheckRepositoryColumn, that takes the ids and a column name, and let the single checks go through their list forms with a list of one. A single question and a list question then cannot drift apart.

DeletedColumnExists has an oddity I have to deal with on the way. It branches on repositoryObjectType, yet both branches assign FolderFields.Deleted.ToString(), so the type never influences the answer. The parameter has to stay on the existing method because callers pass it, but the branch itself can go. The list form does not take a type at all, which is also more useful: one list can mix document repositories with others, where a single type argument would wrongly suggest that they must all be alike. A comment on the old method keeps saying that the type makes no difference.

The order of work inside the shared method matters. Today the repository is looked up before the connection is opened, so a lookup that throws never holds a connection. I keep that by looking up all repositories first and only then entering the using block. Doing the lookups inside the loop would be shorter, but it would hold the connection during every one of them, and the hierarchy services may well use a connection of their own. List.ConvertAll does the lookup step without a new import and lets the compiler infer the repository type.

Take repositories 7 and 9, where the table of 7 has GlobalNorneniaFullPath and the table of 9 does not. Now, the client calls WebDavNameExists(7) and gets true, then WebDavNameExists(9) and gets false: two round trips and two connections. Afterwards, WebDavNamesExist with the list 7, 9 returns a dictionary holding 7 with true and 9 with false, after one round trip and one connection. WebDavNameExists(7) builds a list of one, reads the entry for 7 from the result and still returns true.

Repeated items need a decision. I assign through the indexer and not through Add, so the list 7, 9, 7 yields two entries and no exception about a duplicate key. The check for 7 simply runs twice and writes the same answer again. I do not filter beforehand, since a repeated id costs one extra repository lookup and one extra column check and the result is right either way.

An empty list should give an empty dictionary. For documents the loop does nothing and that falls out by itself. For columns the shared method would otherwise open a connection only to dispose it unused, so it returns before the lookups when Count is zero. The existing single checks never hit this path, because they always pass one id.

Failures stay all or nothing. If one repository lookup or one column check throws, the whole call throws and no partial dictionary comes back. I prefer that to swallowing the error and reporting false, because false means that the column is missing and would invite the caller to create it. One small difference concerns a null eid: the single method hands it on to the module, while a dictionary cannot have a null key, so a list containing null fails. That seems acceptable for a new call.

One assumption remains to be checked: CheckTableColumn has so far been called once per connection here, and now it runs several times in a row on the same one. It probably leaves the connection usable, as a method of a connection object normally would, but if it kept a reader open, the second check would show it. The header comment has to change too, since it speaks of two methods that query the database directly and says nothing about lists.

Tests should pin down that each list form agrees with its single counterpart for every item, with at least one yes and one no in the same list so that a shifted index would be noticed. A list with a repeated id should give one entry for it, and an empty list should give an empty result without touching the connection. For the existing methods, DeletedColumnExists should return the same answer for the Docs type and for another type on the same repository, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Exposes the DocDesk module to remote callers: as a MarshalByRefObject, a client calls this
  * object through a proxy, and most methods just pass their arguments to the single DocDeskModule
- * instance and return its result unchanged. Two methods query the database directly instead. They
- * look up the repository through the hierarchy module services and report whether its table
+ * instance and return its result unchanged. The column checks query the database directly instead.
+ * They look up each repository through the hierarchy module services and report whether its table
  * already has a given column. The two Ensure methods are the matching calls that go through
- * DocDeskModule's table methods for those columns.
+ * DocDeskModule's table methods for those columns. Each yes/no check also has a counterpart that
+ * takes a list and answers for all of its entries in a single remote call.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,21 @@
 			return DocDeskModule.instance().DocumentExists(eid);
 		}
 
+		/// <summary>Beantwortet IsDocAssignedToTask für mehrere Dokumente in einem Aufruf</summary>
+		/// <returns>Zu jeder eid das Ergebnis, das IsDocAssignedToTask liefert</returns>
+		public Dictionary<string, bool> AreDocsAssignedToTask(List<string> eids)
+		{
+			var result = new Dictionary<string, bool>();
+			// The indexer is used rather than Add, so an eid that occurs twice in the list gets
+			// a single entry.
+			foreach( var eid in eids )
+			{
+				result[eid] = IsDocAssignedToTask(eid);
+			}
+
+			return result;
+		}
+
 		public TableDDLResult EnsureWebDavNameColumn(int hierarchyId, int levelId, bool isComputed = false, string computedExpression = "")
 		{
 			if( log.IsDebugEnabled )
@@ -103,22 +119,17 @@
 
 		public bool WebDavNameExists(int repositoryId)
 		{
-			// The repository is needed only for its fullTableName, which names the table whose
-			// columns are checked.
-			var repository = HierarchyModule.HierarchyModule.GetServices().GetRepository(repositoryId, false);
-			var result = false;
+			// Reports whether the repository's table already has the GlobalNorneniaFullPath column,
+			// which serves as the WebDAV name column. Callers can check this before calling
+			// EnsureWebDavNameColumn.
+			return WebDavNamesExist(new List<int> { repositoryId })[repositoryId];
+		}
 
-			// The using block disposes the connection right after the single column check, so each
-			// call works on a connection of its own.
-			using( var norneniaDBConnection = global::wpcommon.ConfigurationFileManager.NorneniaDbConnection )
-			{
-				// Reports whether the repository's table already has the GlobalNorneniaFullPath column,
-				// which serves as the WebDAV name column. Callers can check this before calling
-				// EnsureWebDavNameColumn.
-				result = norneniaDBConnection.CheckTableColumn(null, repository.fullTableName, FolderFields.GlobalNorneniaFullPath.ToString() );
-			}
-
-			return result;
+		/// <summary>Beantwortet WebDavNameExists für mehrere Repositories in einem Aufruf</summary>
+		/// <returns>Zu jeder Repository-Id das Ergebnis, das WebDavNameExists liefert</returns>
+		public Dictionary<int, bool> WebDavNamesExist(List<int> repositoryIds)
+		{
+			return CheckRepositoryColumn(repositoryIds, FolderFields.GlobalNorneniaFullPath.ToString());
 		}
 
 		public TableDDLResult EnsureDeletedColumn(int repositoryId, HierarchyCommon.RepositoryObjectType repositoryObjectType, bool isComputed = false, string computedExpression = "")
@@ -136,25 +147,39 @@
 
 		public bool DeletedColumnExists(int repositoryId, HierarchyCommon.RepositoryObjectType repositoryObjectType)
 		{
-			var repository = HierarchyModule.HierarchyModule.GetServices().GetRepository(repositoryId, false);
-			var result = false;
+			// The column is FolderFields.Deleted for every repository type, so repositoryObjectType
+			// does not change which column name is checked.
+			return DeletedColumnsExist(new List<int> { repositoryId })[repositoryId];
+		}
 
-			var tableColumnName = "";
-			// Both branches pick FolderFields.Deleted, so repositoryObjectType does not change
-			// which column name is checked.
-			if (repositoryObjectType == HierarchyCommon.RepositoryObjectType.Docs)
+		/// <summary>Beantwortet DeletedColumnExists für mehrere Repositories in einem Aufruf</summary>
+		/// <returns>Zu jeder Repository-Id das Ergebnis, das DeletedColumnExists liefert</returns>
+		public Dictionary<int, bool> DeletedColumnsExist(List<int> repositoryIds)
+		{
+			return CheckRepositoryColumn(repositoryIds, FolderFields.Deleted.ToString());
+		}
+
+		/// <summary>Prüft für jedes Repository, ob seine Tabelle die angegebene Spalte hat</summary>
+		private static Dictionary<int, bool> CheckRepositoryColumn(List<int> repositoryIds, string columnName)
+		{
+			var result = new Dictionary<int, bool>();
+			if( repositoryIds.Count == 0 )
 			{
-				tableColumnName = FolderFields.Deleted.ToString();
+				return result;
 			}
-			else
-			{
-				tableColumnName = FolderFields.Deleted.ToString();
-			}
-			// As in WebDavNameExists, the connection lives only for this one check, and result
-			// keeps whatever CheckTableColumn returns.
+
+			// The repositories are needed only for their fullTableName. All of them are looked up
+			// before the connection is opened, so a failing lookup never holds a connection.
+			var repositories = repositoryIds.ConvertAll(id => HierarchyModule.HierarchyModule.GetServices().GetRepository(id, false));
+
+			// The using block disposes the connection right after the last column check, so each
+			// call works on one connection of its own, however many repositories it covers.
 			using( var norneniaDBConnection = global::wpcommon.ConfigurationFileManager.NorneniaDbConnection )
 			{
-				result = norneniaDBConnection.CheckTableColumn(null, repository.fullTableName, tableColumnName );
+				for( var i = 0; i < repositories.Count; i++ )
+				{
+					result[repositoryIds[i]] = norneniaDBConnection.CheckTableColumn(null, repositories[i].fullTableName, columnName );
+				}
 			}
 
 			return result;
